The tile-list handling in the 2048 save format is written twice in both directions. SerializedString has two near-identical loops for last and current tiles. They end with different trailing-character tricks, and a final Substring call only works because of how both branches interact. Deserialize repeats the same split-and-parse loop for each line, sharing one list that must be cleared in between. The goal is to have each tile line written and read in one place. The saved text, the null results and the exceptions must stay exactly as they are today, because existing saves depend on them.

The save layout is seven newline-separated lines: five header numbers, then one line of last tiles and one line of current tiles. Each tile is written as ID,X,Y,Value, and tiles are separated by a pipe. The header part of SerializedString is simple. The two tile lines are where the code gets awkward.

For lastTitles, the property appends every tile followed by a pipe. It then cuts the last character off and appends a newline, or appends only a newline when the array is empty. For currentTitles it appends every tile followed by a pipe but does not trim. When the array is empty it appends a newline instead. A single Substring at the very end then removes whichever character came last. That is the trailing pipe when there are current tiles, or the extra newline when there are none. The comment above that Substring has to explain the trick, because the two branches are not symmetric and the correctness of the seven-line split depends on how they combine.

Deserialize has the mirror problem. The block that splits a line on the pipe with RemoveEmptyEntries, splits each entry on commas, checks for exactly four fields and builds a Title appears twice word for word. The only differences are the source part, index 5 or 6, and the target field. A single List is reused for both lines, so there is a Clear call between them. There is also a comment explaining that ToArray copies the list, so clearing it does not disturb lastTitles. That comment exists only because the list is shared.

What I want is one private static routine that turns a Title array into its line, and one that turns a line back into a Title array. Both the property and Deserialize would call them. The stored format must not move by a single character. Saves live in PlayerPrefs under "saveGame", and the Unity operator code feeds them back through Deserialize, so any difference would break existing games.

Writing a tile line is just joining entries with a pipe. The cleanest loop-based form puts the pipe before every entry except the first, so no trimming is needed. An empty array then gives an empty string. With that helper, SerializedString becomes: header lines, the last-tiles line, a newline, and the current-tiles line. I checked that this matches the old output in all four combinations of empty and non-empty lists. For a non-empty lastTitles, the old code produced "a|b" plus a newline, which is what the helper plus "\n" gives. For an empty lastTitles, the old code produced only the newline, and the helper gives "" plus "\n". For a non-empty currentTitles, the old code produced "a|b|" and the final Substring removed the pipe. For an empty currentTitles, it produced "\n" and the Substring removed that. Both match the helper's output with nothing after it.

A concrete example: width 4, height 4, score 0, state Continue, CurrentIndex 2. The last tiles are one tile with ID 0 at (1,2) with value 2. The current tiles are that tile plus a tile with ID 1 at (3,0) with value 4. Today the property yields "4\n4\n0\n0\n2\n0,1,2,2\n0,1,2,2|1,3,0,4". The new lines give exactly the same string. A fresh board, as built by the internal constructor with both arrays empty and CurrentIndex 0, yields "4\n4\n0\n0\n0\n\n" under both versions. It ends in two newlines, and splitting with StringSplitOptions.None gives seven parts, the last two empty.

I consider using string.Join with a projection instead of a loop. The file sticks to explicit loops and string concatenation and does not import Linq. A short loop with an "if (i > 0)" separator keeps the style and needs no new using. StringBuilder would also require a new import and would change nothing observable for boards this small, so I stay with the existing concatenation.

For reading, the helper takes one line, splits it on the pipe with RemoveEmptyEntries, and parses each entry into a fresh local List. It returns null as soon as an entry does not have exactly four comma fields, and otherwise returns ToArray of the list. The int.Parse calls stay inside the helper. A non-numeric field still throws FormatException, which propagates to the try in Deserialize and becomes null there. A value out of range still throws OverflowException, which still reaches the caller, as the existing comment says.

The order of checks is the one subtle point in Deserialize. Today, if the last-tiles line contains an entry with the wrong field count, the method returns null before it ever looks at the current-tiles line. If I parsed both lines first and checked for null afterwards, a save with a three-field entry in line 5 and an overflowing number in line 6 would now throw instead of returning null. To keep that behaviour, I call the helper for line 5, return null right away if it gives null, assign lastTitles, and only then handle line 6 the same way. That also keeps the point at which assignments happen equivalent. The GameData object is local until it is returned, so partial assignment was never visible anyway.

With a local list per call, the Clear call and the comment about ToArray protecting lastTitles both become unnecessary, so they go away. The comment before the final Substring in SerializedString describes a mechanism that no longer exists. I replace it with a short comment stating the invariant that still holds: an empty list gives an empty line, so two empty lists end the text with two newlines and the split always gives seven lines. The doc comment on SerializedString and the header comment of the class remain accurate as they are. The comment in the else branch about Deserialize reading an empty line as zero tiles disappears with the branch, and its content moves to the doc comment of the reading helper.

Nothing public changes. Witdh, Height, Score, State, LastTitles, CurrentTitles, SerializedString and Deserialize keep their names and signatures. GameLogic still sets CurrentIndex and the tile arrays through the internal members. Both helpers are private static, so no caller can come to depend on them. I only use List, String.Split, StringSplitOptions and int.Parse, which the file already uses in the same way, so the usings stay untouched.

The edge cases I care about are already covered by the helper's contract. An empty line gives an empty array, not null, so GameLogic and the serializer can keep reading Length without checks. Stray empty entries such as "0,1,2,2||1,3,0,4" are still skipped by RemoveEmptyEntries. A trailing comma still produces five fields and therefore null. A single-tile line has no pipe at all and round-trips.

A test should pin the exact serialized strings for the cases above: fresh board, lastTitles only, currentTitles only, and both populated. Each should be compared character for character, so any drift in the format is caught. It should also round-trip each through Deserialize and compare ID, X, Y and Value in both arrays. A three-field entry in either line should give null, a non-numeric field should give null, and the case of a bad field count in line 5 combined with an overflow in line 6 should still return null rather than throw.

@@ -110,36 +110,10 @@
                 _str += this.score + "\n";
                 _str += (byte)this.state + "\n";
                 _str += this.CurrentIndex + "\n";
-                if (this.lastTitles.Length > 0)
-                {
-                    for (var i = 0; i < this.lastTitles.Length; i++)
-                    {
-                        _str += this.lastTitles[i].ID + "," + this.lastTitles[i].X + "," + this.lastTitles[i].Y + "," + this.lastTitles[i].Value + "|";
-                    }
-                    // Drops the pipe after the final tile and ends the line.
-                    _str = _str.Substring(0, _str.Length - 1) + "\n";
-                }
-                else
-                {
-                    // With no last tiles the line stays empty, which Deserialize reads back as
-                    // zero tiles.
-                    _str += "\n";
-                }
-                if (this.currentTitles.Length > 0)
-                {
-                    for (var i = 0; i < this.currentTitles.Length; i++)
-                    {
-                        _str += this.currentTitles[i].ID + "," + this.currentTitles[i].X + "," + this.currentTitles[i].Y + "," + this.currentTitles[i].Value + "|";
-                    }
-                }
-                else
-                {
-                    _str += "\n";
-                }
-                // The last character is either the pipe after the final current tile or, with no
-                // current tiles, the extra newline. So two empty lists end the text with two
+                // An empty tile list gives an empty line, so two empty lists end the text with two
                 // newlines, and every case splits into exactly seven lines.
-                _str = _str.Substring(0, _str.Length - 1);
+                _str += GameData.SerializeTitles(this.lastTitles) + "\n";
+                _str += GameData.SerializeTitles(this.currentTitles);
                 return _str;
             }
         }
@@ -165,40 +139,65 @@
                 // Over.
                 _game.state = (GameStates)byte.Parse(_parts[3]);
                 _game.CurrentIndex = int.Parse(_parts[4]);
-                var _titles = new List<Title>();
-                // RemoveEmptyEntries turns an empty line into zero tiles. Every other entry must
-                // have exactly four comma fields, or the whole result is null.
-                var _titleTexts = _parts[5].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < _titleTexts.Length; i++)
-                {
-                    var _fields = _titleTexts[i].Split(new string[] { "," }, StringSplitOptions.None);
-                    if (_fields.Length != 4)
-                    {
-                        return null;
-                    }
-                    _titles.Add(new Title(int.Parse(_fields[0]), int.Parse(_fields[1]), int.Parse(_fields[2]), int.Parse(_fields[3])));
-                }
-                // ToArray copies the list, so clearing it below for the current tiles leaves
-                // lastTitles intact.
-                _game.lastTitles = _titles.ToArray();
-                _titleTexts = _parts[6].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                _titles.Clear();
-                for (var i = 0; i < _titleTexts.Length; i++)
-                {
-                    var _fields = _titleTexts[i].Split(new string[] { "," }, StringSplitOptions.None);
-                    if (_fields.Length != 4)
-                    {
-                        return null;
-                    }
-                    _titles.Add(new Title(int.Parse(_fields[0]), int.Parse(_fields[1]), int.Parse(_fields[2]), int.Parse(_fields[3])));
-                }
-                _game.currentTitles = _titles.ToArray();
+                // The last tiles are checked before the current tiles are read, so a bad last
+                // line gives null without parsing the current line.
+                var _lastTitles = GameData.DeserializeTitles(_parts[5]);
+                if (_lastTitles == null)
+                {
+                    return null;
+                }
+                _game.lastTitles = _lastTitles;
+                var _currentTitles = GameData.DeserializeTitles(_parts[6]);
+                if (_currentTitles == null)
+                {
+                    return null;
+                }
+                _game.currentTitles = _currentTitles;
                 return _game;
             }
             catch (FormatException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one tile line: each tile as ID,X,Y,Value, separated by a pipe with none after
+        /// the final tile. An empty array gives an empty string.
+        /// </summary>
+        private static string SerializeTitles(Title[] titles)
+        {
+            var _str = "";
+            for (var i = 0; i < titles.Length; i++)
+            {
+                if (i > 0)
+                {
+                    _str += "|";
+                }
+                _str += titles[i].ID + "," + titles[i].X + "," + titles[i].Y + "," + titles[i].Value;
+            }
+            return _str;
+        }
+
+        /// <summary>
+        /// Reads one tile line. RemoveEmptyEntries turns an empty line into zero tiles. Every other
+        /// entry must have exactly four comma fields, or the result is null. A field that is not a
+        /// number throws FormatException, which Deserialize turns into null.
+        /// </summary>
+        private static Title[] DeserializeTitles(string line)
+        {
+            var _titles = new List<Title>();
+            var _titleTexts = line.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < _titleTexts.Length; i++)
+            {
+                var _fields = _titleTexts[i].Split(new string[] { "," }, StringSplitOptions.None);
+                if (_fields.Length != 4)
+                {
+                    return null;
+                }
+                _titles.Add(new Title(int.Parse(_fields[0]), int.Parse(_fields[1]), int.Parse(_fields[2]), int.Parse(_fields[3])));
+            }
+            return _titles.ToArray();
         }
 
         private GameData()
